The double game tests only cover a player who has switched the double game on in the options. Nothing checks that a player who leaves it off is never asked after a win, so an offer that ignored the setting would go unnoticed. Cover that case too: no offer appears, the win is kept on screen and in the save, and the level counter moves on.

`WinWithDoubleOn` always sends "click double_control_mm_opt" during the first start, so every test built on it has the double game on. If the game showed `bg_ask_double` after every win, whatever the options say, a test that starts from this helper could not notice. The setting is a real choice for the player, so its off side deserves a case of its own.

The setup has to be reusable without that click. Copying the whole two-start script into a new test would work, but the two copies could drift apart, and then a missing offer might come from some other difference. I prefer to move the body into `WinLevel`, which takes a `doubleOn` argument, and let `WinWithDoubleOn` call it with `true`. Its signature stays the same, so the tests that already call it need no change.

With `doubleOn` true, the first start receives "click btn_options_mm", "wait 2", "click double_control_mm_opt", "wait 1", "click btn_play_mm_2" and the rest, which is the same sequence in the same order as today. With `doubleOn` false, the click on the control and its "wait 1" drop out, and "click btn_play_mm_2" follows "wait 2" directly. I still open the options in both cases, because `btn_play_mm_2` may only be reachable from there, and because the control click and its wait are then the only difference. The script is now passed to `AfterNewPlayer` as one array instead of separate strings. It probably takes a `params` array, since it already accepts a long list of strings.

The new test should pin down both the absence of the offer and the normal end of the win. For the absence, it shows `bg_ask_double` two seconds after the shot's commands and requires that "bg_ask_double: active=True" does not occur in the output. I do not assert the text printed for an inactive object, because that format is not what this test is about. An absence alone could also pass if the level were never won, so the test also requires a total of 3, level 2 and `<totalMoney>3</totalMoney>` in the save. No answer is clicked, so these checks also show that the game goes on by itself. Seed 1 is as good as any other here, because no card is drawn.

One assumption remains to be checked when the test runs: a new player probably starts with the double game off, since the helper's summary describes the click as switching it on. The opening comment also needs care. It says that the first start clicks the double control and that the second start answers the offer, and neither holds for the new case. I reword it so that the click depends on the test and an answer is given only where there is an offer.

@@ -1,9 +1,9 @@
 /*
  * Tests the double game that is offered after a won level. Each test uses two starts of the game
  * that share one data folder. The first start creates the player, clicks the options' double
- * control and enters a level. The save is edited between the starts. The second start fixes the
- * seed, continues and shoots, then answers the offer. Each test checks the printed object state
- * and the save file.
+ * control unless the test leaves the double game off, and enters a level. The save is edited
+ * between the starts. The second start fixes the seed, continues and shoots, then answers the
+ * offer if there is one. Each test checks the printed object state and the save file.
  */
 using System.Linq;
 using Xunit;
@@ -15,9 +15,19 @@
         /// <summary>A player with the double game switched on in the options wins her first level with one shot; the seed fixes the cards.</summary>
         static GameRun WinWithDoubleOn(int seed, out string output, params string[] more)
         {
+            return WinLevel(true, seed, out output, more);
+        }
+
+        /// <summary>The same win with the double game switched on, or left as a new player finds it.</summary>
+        static GameRun WinLevel(bool doubleOn, int seed, out string output, params string[] more)
+        {
+            // The options are opened either way, so the double control is the only difference.
+            string[] doubleControl = doubleOn ? new[] { "click double_control_mm_opt", "wait 1" } : new string[0];
             var run = new GameRun();
-            run.Play(GameRun.AfterNewPlayer("click btn_options_mm", "wait 2", "click double_control_mm_opt", "wait 1",
-                "click btn_play_mm_2", "wait 5", "click btn_LevMenu_ci5_00_00", "wait 8"));
+            run.Play(GameRun.AfterNewPlayer(new[] { "click btn_options_mm", "wait 2" }
+                .Concat(doubleControl)
+                .Concat(new[] { "click btn_play_mm_2", "wait 5", "click btn_LevMenu_ci5_00_00", "wait 8" })
+                .ToArray()));
             run.EditSave(save => MinigameTests.SavedField(save, 2, 1, 22, 1));
             output = run.Play(new[] { "seed " + seed }.Concat(MinigameTests.ContinueAndShoot(2, more)).ToArray());
             return run;
@@ -63,5 +73,17 @@
             Assert.Contains(MinigameTests.Level(2), output);
             Assert.Contains("<totalMoney>0</totalMoney>", run.Save());
         }
+
+        [Fact]
+        public void WithTheDoubleGameLeftOffThePlayerIsNotAskedAndKeepsTheWin()
+        {
+            // Nothing is clicked after the shot: the 3 won are kept and the game goes on by itself.
+            GameRun run = WinLevel(false, 1, out string output, "wait 2", "show bg_ask_double", "wait 6",
+                "show value_total_money", "show digit_level_begin");
+            Assert.DoesNotContain("bg_ask_double: active=True", output);
+            Assert.Contains(MinigameTests.Total(3), output);
+            Assert.Contains(MinigameTests.Level(2), output);
+            Assert.Contains("<totalMoney>3</totalMoney>", run.Save());
+        }
     }
 }
